Serializing a kitchen order compound item fails outright when its common modifiers or zero-amount common modifiers data sit in a collection type that is not itself serializable, even if every item in it is. The item should serialize whatever read-only list holds those entries, keeping items and order. In that case the restored collection may have a different concrete type. Lists that already serialize must be written exactly as today.

GetObjectData puts CommonModifiers and ZeroAmountCommonModifiersData into the SerializationInfo as bare object references, and the formatter then walks into them as part of the same graph. That makes the concrete collection class part of what has to be serializable, although the item only cares about the entries. A read-only list interface promises nothing about serializability, so whether an order item can be written depends on which collection the assigning code happened to choose. That is the defect: an incidental choice of container breaks the whole item.

Two inputs show the difference. Take CommonModifiers as an ImmutableList with two serializable modifiers. Today that ImmutableList goes in under "CommonModifiers", and a formatter such as BinaryFormatter throws a SerializationException on reaching it, because the type is not marked serializable. With the new lines a List holding the same two modifiers in the same order goes in under the same key, and the write succeeds. Take instead a plain List with two modifiers: its type reports IsSerializable as true, so the very same reference is stored, just as now.

I could copy both lists every time, which is shorter, but that would change the recorded collection type for items that serialize fine today, and it would also break shared references when two objects in a graph point at one list. Copying only when the type is not serializable confines the new behaviour to the case that currently fails. Converting when the properties are assigned is another option, but it would swap the collection for in-memory readers who never serialize anything. The need arises only at write time, so that is where I want to handle it. Both lists have the same weakness, so one small generic helper serves both.

A null list has to stay null, because an item that has not been populated yet should still write the same thing it writes now; the helper therefore returns null before it asks for the type. An empty non-serializable list becomes an empty List, not null. The check looks only at the outer collection type: a serializable wrapper around a non-serializable inner collection still fails, and so does a modifier whose own class is not serializable. I accept both, since detecting them would mean inspecting the graph that the formatter already inspects. The keys do not change, and the reading side probably asks for the list by its interface, which List satisfies; that is worth confirming. The comment about modifier lists being stored as references also needs the exception spelled out.

A test should round-trip an item whose two lists use a non-serializable read-only collection and compare items and order. Others should pin down that a List is stored as the same reference, that null stays null, and that each list is handled when only the other one is serializable.

@@ -143,14 +143,16 @@
 			}
 			// The order of the AddValue calls does not matter because values are looked up by
 			// name, but each key string must match the one read in the private constructor.
-			// Reference values such as the components, modifier lists, size and comment are stored
-			// as object references, and the formatter serializes them as part of the same graph.
+			// Reference values such as the components, size and comment are stored as object
+			// references, and the formatter serializes them as part of the same graph. The modifier
+			// lists are stored the same way unless their collection type is not serializable; then
+			// a List with the same items is stored under the same key.
 			info.AddValue("Id", Id);
 			info.AddValue("Template", Template);
 			info.AddValue("PrimaryComponent", PrimaryComponent);
 			info.AddValue("SecondaryComponent", SecondaryComponent);
-			info.AddValue("CommonModifiers", CommonModifiers);
-			info.AddValue("ZeroAmountCommonModifiersData", ZeroAmountCommonModifiersData);
+			info.AddValue("CommonModifiers", ToSerializableList(CommonModifiers));
+			info.AddValue("ZeroAmountCommonModifiersData", ToSerializableList(ZeroAmountCommonModifiersData));
 			info.AddValue("Course", Course);
 			info.AddValue("IsCookingStarted", IsCookingStarted);
 			info.AddValue("PrintTime", PrintTime);
@@ -171,6 +173,21 @@
 			info.AddValue("BaseOrderItemId", BaseOrderItemId);
 		}
 
+		/// <summary>
+		/// IReadOnlyList does not promise that the collection behind it can be serialized. A list
+		/// whose type is serializable, or null, is returned as it is, so its stored form does not
+		/// change. Any other list is copied, in order, into a List. Only the collection type is
+		/// checked; the items themselves must still be serializable.
+		/// </summary>
+		private static IReadOnlyList<T> ToSerializableList<T>(IReadOnlyList<T> list)
+		{
+			if (list == null || list.GetType().IsSerializable)
+			{
+				return list;
+			}
+			return new List<T>(list);
+		}
+
 		#endregion
 	}
 	#endregion
